The exporter can only build an export from scratch. Someone who holds an export of many configuration subsets and wants to renew one of them must export the whole set again, which also overwrites the saved state of every other subset, or edit the XML by hand. Let the exporter class take an earlier export text and a choice of subset types, and return that export with only those subsets brought up to date. Refuse text that is no export, or one with a different version. Ordinary exports must stay as they are.

Today ExportConfiguration is the one way to get an export text. It takes the subset types, builds an XDocument with an exportedConfiguration root stamped with _version, puts one subset element per type under it, and returns the document as a string. Nothing accepts a text produced earlier. Everything in the result is therefore loaded at the moment of the call, and a caller who wants to keep yesterday's state of one subset next to today's state of another has no supported way to do it.

Take an exporter whose version is 2.1 and an earlier text holding subsets A and B, where both have since changed in the running configuration. Calling ExportConfiguration with only B gives a text with B alone, so A is gone. Calling it with A and B gives both in their present state, so the saved A is lost. With the new UpdateExport, passing the earlier text and B gives a document where A is still the saved one, B is the present one, and both keep their positions. If I pass a type C that the earlier text lacks, it is added after B.

The document building already does exactly what the new subsets need, including the subsetType attribute, so I don't want a second copy of it. I move the construction into a helper, CreateExport, which returns the XDocument, and let ExportConfiguration call ToString on it. The version, the layout and the formatting of an ordinary export come from the same expressions as before. The alternative is to have the new method call ExportConfiguration and parse its string again, which would only turn a tree into text and straight back into a tree.

Matching goes by the subsetType attribute, since the assembly-qualified name is what identifies a subset in this layout. Nothing in the building of the export visibly rejects a repeated type, so an earlier text may hold the same name twice. Replacing only the first would leave a stale one behind it, and a reader that applies subsets in order would probably let the stale one win. So I replace the first match and remove any others. A type named twice in the update simply replaces itself and ends up there once.

The version needs care. The root has a single version attribute that speaks for all subsets. Merging 2.1 subsets into a text stamped 2.0 would make that stamp false for one part or the other, whichever value I chose. I therefore throw an ArgumentException when the stamp differs from _version. I compare as text, because the attribute is written from the Version's own string form. A missing exportedConfiguration root or subsets element also gives an ArgumentException, while text that is not XML at all fails in XDocument.Parse with its usual XmlException. All of these checks come before any subset is loaded.

Parsing the earlier text drops the indentation whitespace, and ToString puts indentation back, so kept subsets come out in the usual layout. The serialized subsets already go through the same plain XDocument.Parse on their way into an export, so the second pass treats whitespace no differently from the first. An XML declaration at the top of a saved file is not returned, which matches what ExportConfiguration gives. The new method sits on the class only; if callers hold the exporter through an interface, that probably has to gain the member separately.

Tests should pin down that updating B leaves A's content and the order alone, that an absent type is appended, and that duplicates collapse to one element in the first one's place. They should also check that a 2.0 text given to a 2.1 exporter is refused without anything being loaded, and that a text with another root is refused. One more should hold the output of ExportConfiguration for a fixed set of types, since its body moves into the helper.

@@ -3,7 +3,8 @@
  * from the configuration manager and serialized with that type's serializer. The result is
  * reparsed and wrapped in a subset element tagged with the type's assembly-qualified name. All of
  * these sit under an exportedConfiguration root stamped with the version given to the constructor,
- * which is the layout ConfigurationImporter reads back.
+ * which is the layout ConfigurationImporter reads back. An earlier export of the same version can
+ * also be updated: the chosen subsets are replaced or added and all others are kept as they were.
  */
 using Enterprise.Configuration;
 using Enterprise.Configuration.Storage;
@@ -31,13 +32,52 @@
 
         public string ExportConfiguration(IEnumerable<Type> exportingSubsets)
         {
+            // XDocument.ToString returns indented XML without an XML declaration.
+            return CreateExport(exportingSubsets).ToString();
+        }
+
+        public string UpdateExport(string previousExport, IEnumerable<Type> updatedSubsets)
+        {
+            var document = XDocument.Parse(previousExport);
+            var subsets = document.Elements("exportedConfiguration").Elements("subsets").FirstOrDefault();
+
+            if (subsets == null)
+                throw new ArgumentException("The text is not an exported configuration.", nameof(previousExport));
+
+            // The root carries one version for all subsets, so kept and updated ones must share it.
+            if ((string)subsets.Parent.Attribute("version") != _version.ToString())
+                throw new ArgumentException("The exported configuration has a different version.", nameof(previousExport));
+
+            foreach (var updatedSubset in CreateExport(updatedSubsets).Root.Element("subsets").Elements())
+            {
+                var subsetType = (string)updatedSubset.Attribute("subsetType");
+                var previousSubsets = subsets.Elements("subset")
+                    .Where(subset => (string)subset.Attribute("subsetType") == subsetType)
+                    .ToList();
+
+                if (previousSubsets.Count == 0)
+                {
+                    subsets.Add(updatedSubset);
+                }
+                else
+                {
+                    // A type exported twice must not leave a stale copy behind the updated one.
+                    previousSubsets[0].ReplaceWith(updatedSubset);
+                    previousSubsets.Skip(1).Remove();
+                }
+            }
+
+            return document.ToString();
+        }
+
+        XDocument CreateExport(IEnumerable<Type> exportingSubsets)
+        {
             // The query runs while the XDocument is built, so loading and serializing happen here
             // in the order of exportingSubsets. Types whose AssemblyQualifiedName is null, such as
             // generic parameters, are left out, but only after they are loaded and serialized.
             // Parsing the serialized text and adding its Elements nests the subset as real XML
             // under its subset element instead of as escaped text.
-            var exportedConfiguration =
-
+            return
                 new XDocument(
                     new XElement("exportedConfiguration",
                         new XAttribute("version", _version),
@@ -52,9 +92,6 @@
                             select new XElement("subset",
                                 new XAttribute("subsetType", assemblyQualifiedName),
                                 XDocument.Parse(serializedSubset).Elements()))));
-
-            // XDocument.ToString returns indented XML without an XML declaration.
-            return exportedConfiguration.ToString();
         }
     }
 }
